In an entity diagram's property panel, "Show attribute types" does not respect the value it is given. Assigning it always flips the stored choice, so setting it to true on a diagram that already shows attribute types hides them, and setting it to false on one that hides them shows them. The property should end up at the value that was assigned, whatever it was before. Assigning the value already in effect should leave the user setting alone and not redraw the diagram. A real change must still be stored per diagram and redraw it at once.

The descriptor takes two delegates. The getter asks the user settings whether attribute types should be displayed for a pair of keys, the owning eSpace's and the diagram's. The setter receives the diagram and a boolean called value, but never reads that boolean. It calls ToggleEntityAttributeTypesVisibilityInEntityDiagram with the same two keys and then forces a view refresh. So the property looks like an ordinary assignable boolean, while assigning it really means "invert whatever is there".

That works only as long as every assignment carries the opposite of the current state, which is what a single click on a checkbox would normally produce. Anything that assigns a known value breaks the assumption. Take a diagram whose getter returns true. Assigning true today runs the toggle, and the getter then returns false, the reverse of the request. Assigning false to the same diagram gives false, but only because the inversion happens to agree. If a panel applies one value to several selected diagrams, which I think is probable but would have to check, a mixed selection of true and false set to true comes out as false and true: the two diagrams swap instead of lining up.

The fix is to make the setter compare before it acts. It reads the current state through the same settings query the getter uses, returns if that equals the requested value, and otherwise toggles and refreshes as now. With the new behaviour, a diagram at true that is assigned true stays at true with no settings call that writes and no redraw; one at true assigned false toggles once to false and redraws. The mixed selection set to true leaves the first diagram alone, flips the second, and both end at true.

A settings method that stores an explicit value would be the other obvious route. I prefer not to go there: it reaches into the settings class and possibly into how the choice is saved, for a problem that sits entirely in this setter. The toggle is a perfectly good primitive once it is called only when a flip is wanted. Reading through the getter's own query also matters for a diagram nobody has touched yet, since the comparison then uses exactly the value the panel shows, including whatever default the settings supply.

Because the query is now needed in two places, I want it in one small private method, with the assignment logic in a second one, so that getter and setter cannot drift apart on which keys they use. The descriptor keeps its explicitly typed lambdas and simply forwards to these methods. Passing the methods directly would be shorter, but a lambda converts to a wider range of delegate types, for example one returning object, where a method returning bool would not convert. Forwarding avoids depending on the constructor's exact parameter types.

The order of the two effects has to survive: the setting changes first and the refresh follows, so the redrawn diagram reads the new visibility. The existing comment that says so moves along with those calls. One consequence a caller could notice is that a redundant assignment no longer triggers a redraw. I consider that correct, since nothing about the display has changed, but code that used the assignment purely to force a refresh would have to call the refresh itself. The description at the top of the file should also mention the comparison, because it explains the getter and setter.

A test should cover all four combinations of current and requested value and check that the getter returns the requested one each time. It should also assign the same value twice in a row, as that is the case that goes wrong today, and check that a second diagram in the same eSpace keeps its own choice. As the settings are reached through a shared instance, such a test has to put back the state it found.

@@ -2,8 +2,10 @@
  * Adds one boolean property to every entity diagram's property panel that shows or hides attribute
  * types in that diagram. A single static descriptor is shared by all diagrams. Its getter and
  * setter look up a user setting keyed by the owning eSpace's key and the diagram's own key, so
- * each diagram keeps its own choice. GetProperties supplies the descriptor, and
- * CustomizePropertiesOrder then puts it at the end of the panel's list.
+ * each diagram keeps its own choice. The setting is changed by toggling it, so the setter first
+ * compares the requested value with the current one and does nothing when they agree.
+ * GetProperties supplies the descriptor, and CustomizePropertiesOrder then puts it at the end of
+ * the panel's list.
  */
 using MetaModel = BridaNia.MetaModel;
 using ServiceStudio.Presenter.PropertyExtenders.PropertyDescriptors;
@@ -26,16 +28,8 @@
                 ShowAttributeTypesLabel, ShowAttributeTypesLabel,
                 null, null, false, false, true, true, true, false, false, null),
             null,
-            (EntityDiagram diagram) => Settings.Instance.ShouldDisplayEntityAttributeTypes(
-                diagram.OwnerESpace.Key.ToString(), diagram.Key.ToString()),
-            (EntityDiagram diagram, bool value) =>
-            {
-                // The setting is changed before the refresh so that the redrawn diagram reads the
-                // new visibility.
-                Settings.Instance.ToggleEntityAttributeTypesVisibilityInEntityDiagram(
-                    diagram.OwnerESpace.Key.ToString(), diagram.Key.ToString());
-                diagram.ForceViewRefresh();
-            }
+            (EntityDiagram diagram) => AreAttributeTypesShown(diagram),
+            (EntityDiagram diagram, bool value) => SetAttributeTypesShown(diagram, value)
         );
 
         protected override IEnumerable<PropertyDescriptor> GetProperties(EntityDiagram obj, MergeContext mergeContext,
@@ -57,5 +51,27 @@
 
             return properties;
         }
+
+        private static bool AreAttributeTypesShown(EntityDiagram diagram)
+        {
+            return Settings.Instance.ShouldDisplayEntityAttributeTypes(
+                diagram.OwnerESpace.Key.ToString(), diagram.Key.ToString());
+        }
+
+        private static void SetAttributeTypesShown(EntityDiagram diagram, bool show)
+        {
+            // The call below flips the setting, so a request for the state already in effect has
+            // to stop here; flipping would give the opposite of what was asked for.
+            if (AreAttributeTypesShown(diagram) == show)
+            {
+                return;
+            }
+
+            // The setting is changed before the refresh so that the redrawn diagram reads the
+            // new visibility.
+            Settings.Instance.ToggleEntityAttributeTypesVisibilityInEntityDiagram(
+                diagram.OwnerESpace.Key.ToString(), diagram.Key.ToString());
+            diagram.ForceViewRefresh();
+        }
     }
 }
